Invoke-ListQoSProfiles makes a single list request, so when the QoS profiles span several pages the caller gets only one of them. To see the rest, a script has to take the cursor from each result and run the cmdlet again until none comes back, and forgetting this silently yields an incomplete list.

Please add an optional -All switch that returns every remaining page, one result object per page, starting from -Cursor when it is given. It must never loop endlessly if a cursor repeats; it should fail with a clear error. Without -All, nothing should change.

CallApiProxy consists of one yield return around one call to ListQoSProfiles, passing Cursor, IncludedFields, PageSize, SortAscending and SortBy straight through. Whatever the server puts on that page is all the caller receives. The cmdlet accepts a cursor as input, but nothing in the method looks at the cursor that comes back, so continuing the listing is left entirely to the script. That is easy to get wrong, because a first page looks like a perfectly good answer and nothing in the call signals that more is waiting.

The method already returns an IEnumerable, and the header comment says the base cmdlet enumerates it. A sequence of several pages therefore fits the existing shape without a new output type: each page stays a QoSProfileListResult, just as the single one is today. I prefer that to flattening the profiles out of the pages, which would make the switch change what kind of object reaches the pipeline. It also keeps the work lazy, since the next request is made only when the consumer asks for another element. Whether output is actually streamed page by page depends on the base cmdlet, probably yes, but correctness does not rest on it.

Following cursors has to be opt-in. Someone who passes PageSize today may want exactly one page, and existing scripts that loop by hand would receive overlapping results if the cmdlet started following cursors by itself. So the loop runs its body once and continues only when All is present and the returned cursor is neither null nor empty. With no switch there is one request carrying the same five arguments in the same order, and one result.

The position in the listing belongs in a local variable, not in the Cursor property. That property is bound from the pipeline and represents what the caller asked for. If the method is enumerated more than once for one input, which is likely when several servers are connected, overwriting the property would make the second enumeration begin at the place where the first one ended. Starting each enumeration from the bound value avoids that. It also defines how piped input behaves: every piped string is its own starting point, so piping two cursors from the same listing together with All gives overlapping pages. That is consistent, and the documentation on Cursor should say that the switch continues from there.

The real hazard in such a loop is a server that hands back a cursor it has already been sent. Comparing only with the previous cursor would catch an immediate repeat but miss a cycle of two, so I keep a set of every cursor requested, including the initial one, which may be null. Meeting one again raises an InvalidOperationException that names the cursor. Stopping quietly would be worse, because the caller would take a partial list for a full one. Pages already yielded by then are still valid output.

Take a listing where the first page returns cursor "A", the second returns "B" and the third returns none. Today a call without a cursor sends null and yields the first page only. With All it sends null, "A" and "B" and yields three results; starting at "A" it yields two. If the second page returned "A" again, the present code would never notice, as it stops after the first request, whereas the new loop yields two pages and then throws before sending "A" a second time.

Tests should pin the cursors sent and the number of results for those cases, plus a single request without All even when the page carries a cursor. They should also check that the other four arguments are identical on every request and that enumerating twice starts from the same cursor. One point to confirm is that the result model exposes its continuation value as Cursor, which it probably does, matching the request argument. I read it through a null-conditional access so that a null result still passes through as it does now.

@@ -1,8 +1,9 @@
 /*
  * Lists QoS profiles through the policy QoS API as a PowerShell cmdlet. The base cmdlet builds the
- * proxy with CreateApiProxy and enumerates CallApiProxy, which makes a single list request and
- * yields one QoSProfileListResult. Every query parameter is optional, and any that is left unset
- * is passed as null.
+ * proxy with CreateApiProxy and enumerates CallApiProxy, which by default makes a single list
+ * request and yields one QoSProfileListResult. With the All switch it follows the returned cursors
+ * and yields one QoSProfileListResult per page. Every query parameter is optional, and any that is
+ * left unset is passed as null.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api {
     using System.Management.Automation;
@@ -30,7 +31,7 @@
         public NsxServer[] Server { get; set; }
         /// <summary>
         /// This is the only pipeline-bound parameter, so a string piped into the cmdlet becomes the
-        /// cursor sent with the request.
+        /// cursor sent with the first request. With All, the listing continues from there.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string Cursor { get; set; }
@@ -46,6 +47,12 @@
         public bool? SortAscending { get; set; }
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
+        /// <summary>
+        /// Requests every remaining page instead of one. Each page is written as its own
+        /// QoSProfileListResult, and PageSize still applies to each request.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
         protected override string OpenAPIOperationId { get => "ListQoSProfiles"; }
         /// <summary>
         /// "get" equals "get", so this is true even without the trailing "|| true".
@@ -57,9 +64,21 @@
             return new PolicyQoSApi(client, client, configuration, null);
         }
         protected override IEnumerable CallApiProxy(PolicyQoSApi api) {
-            // The arguments are positional, so their order must match the parameter order of
-            // ListQoSProfiles. The request runs only once the sequence is enumerated.
-            yield return api.ListQoSProfiles(Cursor, IncludedFields, PageSize, SortAscending, SortBy);
+            // The position is kept locally, so that every enumeration starts from the bound Cursor.
+            string cursor = Cursor;
+            var requested = new HashSet<string>();
+            do {
+                // Following a cursor that was already requested would never come to an end.
+                if (!requested.Add(cursor)) {
+                    throw new System.InvalidOperationException(
+                        $"The server returned the cursor '{cursor}', which has already been requested, so the list of QoS profiles is incomplete.");
+                }
+                // The arguments are positional, so their order must match the parameter order of
+                // ListQoSProfiles. Each request runs only once the sequence is enumerated that far.
+                var page = api.ListQoSProfiles(cursor, IncludedFields, PageSize, SortAscending, SortBy);
+                cursor = page?.Cursor;
+                yield return page;
+            } while (All.IsPresent && !string.IsNullOrEmpty(cursor));
         }
     }
 }
